Looking up device applications does avoidable work on every call. The directory scan collects its matches in a growing list and then copies them again, and it rebuilds the config file path with a full path combine for each candidate. Reading one application's information builds new strings for the config path even when that path already ends in exactly one separator. Hosts with many device directories pay this for every entry. Reduce this overhead. The directories found, their order, the empty result when nothing matches, and the path handed on must stay exactly as they are.

The scan starts with an array from Directory.GetDirectories, which already holds every candidate. It then creates a List<string>, adds each directory whose ApplicationServerConf.xml exists, and finishes with ToArray. The matches are therefore stored a second time in the list, which reallocates as it grows, and a third time in the final array. In the usual case, where most Device.* directories are real applications, nearly all of that copying reproduces what the first array held.

Inside the loop, Path.Combine runs once per directory with the same file name. It is a general routine: it has to look at both parts and decide whether a separator is needed. Here the answer never varies, because Directory.GetDirectories returns paths that end in the directory's own name, not in a separator. A suffix made of the separator and the file name, built once for the type, gives the same probe path with one plain concatenation.

The File.Exists probe itself is probably the largest cost per directory, and I leave it alone. It decides what counts as an application, and replacing it with a recursive file search under BaseDir would visit far more of the tree and could find files at the wrong depth. Probing on several threads would bring scheduling and ordering concerns for a list that is probably short. So what I can honestly remove is the managed overhead around the probe, and I do not expect more than that.

For the list, I reuse the array that GetDirectories hands back. Nobody else holds it, so I can move matches to its front with a write index that never overtakes the read index. Array.Resize then cuts it to the number of matches, and it only copies when the length really changes. Take Device.A, Device.B and Device.C where Device.B has no config file. Today the list grows to two entries and is copied out as Device.A, Device.C. With the new loop, Device.C moves into slot one, the count is two, and the resize yields the same two entries in the same order. If all three qualify, the first array is returned without any copy.

The empty case needs care, because callers are promised an empty array and not null. With no match the count is zero, and Array.Resize to zero gives a zero-length array. If GetDirectories itself finds nothing, its own empty array is returned. An exception from GetDirectories still reaches the same catch before result is assigned, so that route is unchanged as well.

The second piece is the config path. Today TrimEnd strips every trailing separator and then one is appended, whatever the input looks like. With a backslash as separator, Device.A followed by one backslash is cut to Device.A and then rebuilt as a string equal to the one that came in. The host code feeds both a device application root path and the framework path into this method, so the form of the path depends on the caller, and I want each form to cost no more than it must.

I count the trailing separators from the end instead. With exactly one, the path is returned as it is. With none, as in Device.A, one concatenation adds it. With two, as in Device.A and two backslashes, the length is ten and the scan stops at eight, so a substring of nine characters keeps the name and one separator. All three end as Device.A plus one separator, just as now. An empty string still becomes a single separator, and a path made only of separators still collapses to one.

The existing warning against a bare TrimEnd() stays true and stays in place: only the directory separator may be cut, never white space that could belong to a device name. The comment beneath it describes removing and re-adding, which no longer happens, so I reword it to state the result. A null path still fails with a null reference inside the same try block, since the length is read there just as TrimEnd is called there today. The header's remark about both methods needs to say that it means the public ones, and the generic collections import has no use left once the list is gone.

Tests should pin results rather than speed. For the scan I would cover all directories qualifying, one in the middle lacking its config file, none qualifying, and a base folder without any Device.* entry, checking order and length each time. For the path I would cover zero, one and several trailing separators, and a name ending in a space. A check that a path with a single separator comes back as the same instance would guard the actual saving.

@@ -1,7 +1,7 @@
 /*
  * Finds device application directories under a base folder and reads the effective attribute set
  * of each application's host module. GetApplicationDefinitions returns directory paths of the kind
- * GetApplicationInformation takes as applicationConfigPath. Both methods are static and pass any
+ * GetApplicationInformation takes as applicationConfigPath. Both public methods are static and pass any
  * exception to DbC.Fail, and the caller gets null if that call returns.
  */
 using System;
@@ -11,7 +11,6 @@
 using BrinoLin.Infrastructure.AssemblyUtils;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Components.DeviceApplicationServer.ModuleInformation;
-using System.Collections.Generic;
 
 namespace BrinoLin.Components.DeviceApplicationServer.ApplicationInformation
 {
@@ -19,6 +18,10 @@
     {
         private const string _StandardDeviceTypeName = "DTMBO";
         private const string _StandardDeviceTypeID = "*NONE*";
+
+        // Built once, as every scanned directory and every config path needs them.
+        private static readonly string _DirectorySeparator = Path.DirectorySeparatorChar.ToString();
+        private static readonly string _ConfigFileSuffix = _DirectorySeparator + "ApplicationServerConf.xml";
 
         /// <summary>
         /// Only direct subdirectories matching Device.* count, and only those holding
@@ -31,16 +34,21 @@
             {
                 string[] dirs = Directory.GetDirectories(BaseDir, "Device.*");
 
-                List<string> appDirs = new List<string>();
+                // Matches move to the front of dirs in their original order. The write index never
+                // passes the read index, so no entry is overwritten before it is probed.
+                int count = 0;
                 for (int i = 0; i < dirs.Length; ++i)
                 {
-                    string configFilePath = Path.Combine(dirs[i], "ApplicationServerConf.xml");
-                    if (File.Exists(configFilePath))
+                    string dir = dirs[i];
+                    if (File.Exists(dir + _ConfigFileSuffix))
                     {
-                        appDirs.Add(dirs[i]);
+                        dirs[count] = dir;
+                        ++count;
                     }
                 }
-                result = appDirs.ToArray();
+                // Copies only if at least one directory was dropped.
+                Array.Resize(ref dirs, count);
+                result = dirs;
             }
             catch (Exception e)
             {
@@ -49,17 +57,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path with exactly one trailing separator. A path that already ends that way
+        /// is returned as it is, any other path costs one new string.
+        /// </summary>
+        private static string WithSingleTrailingSeparator(string path)
+        {
+            int end = path.Length;
+            while (end > 0 && path[end - 1] == Path.DirectorySeparatorChar)
+            {
+                --end;
+            }
+
+            int separatorCount = path.Length - end;
+            if (separatorCount == 1)
+            {
+                return path;
+            }
+            if (separatorCount == 0)
+            {
+                return path + _DirectorySeparator;
+            }
+            // Keep the first of the trailing separators.
+            return path.Substring(0, end + 1);
+        }
+
         public static IDictionary GetApplicationInformation(AssemblyResolver resolver, string applicationConfigPath, string frameworkPath)
         {
             IDictionary result = null;
             try
             {
                 //do not use applicationConfigPath.TrimEnd() as that would decimate the device name!
-                applicationConfigPath = applicationConfigPath.TrimEnd(Path.DirectorySeparatorChar);
-                // All trailing separators are first removed and then exactly one is added, so a
-                // path ending in Device.A and one ending in Device.A plus two separators both end
+                // A path ending in Device.A and one ending in Device.A plus two separators both end
                 // as Device.A plus one separator.
-                applicationConfigPath += Path.DirectorySeparatorChar;
+                applicationConfigPath = WithSingleTrailingSeparator(applicationConfigPath);
 
                 // Every application is read with the same fixed device type name and ID and a new
                 // empty hashtable, so only the resolver and the two paths vary between calls.
